A template carries a SortOrderType (alphabetical, by group, by product code, group plus product code, or a specific order), but nothing in the class acts on it. Items and AllItems stay in whatever order they were built or read in, and a SpecificOrder template has no way to rearrange items or number their SortOrder consistently. Every screen that shows a template has to reproduce these rules itself.

The template should be able to put both lists into the order its sort type describes. It should let a user switch the sort type and drag an item to a new position in a specific order. It should mark itself changed when any of this alters saved data. The stored format must stay as it is.

The Template class today is a plain data carrier. It holds a SortOrderType, two lists of TemplateItem, and a Changed flag, and it moves all of them through an IWSerializer in a fixed field order. Each TemplateItem has everything a sort would need: Name, ProductCode, ItemGroupId, ItemGroup and an int SortOrder. Yet no code ties SortOrderType to the order of Items or AllItems. Setting SortOrderType to Groups_Alpha changes a number and nothing else, and the lists keep the order ReadList produced.

The five enum members already describe five concrete orderings. That knowledge belongs next to the enum and the item fields, not in each consumer. Count derives from Template and CountItem from TemplateItem, so the program clearly reuses this model for count sheets too. Putting the ordering rules here lets both template screens and counts share one set of rules. Otherwise each would decide on its own whether "apple" comes before "Bread".

The feature has three parts. The first maps a sort type to a comparison between two items. The second sorts both lists by the template's current type. The third gives SpecificOrder a real editing operation: move one item to a new position and renumber SortOrder so the stored numbers match what the user sees.

I put the comparison as a static method on TemplateItem. It works on that class's fields, and CountItem inherits it for free. It returns a Comparison<TemplateItem> chosen by a switch on SortOrderTypes. Alphabetical and any value outside the enum compare by Name. Groups_Alpha compares by group first, and ProductCode by ProductCode. Groups_ProdCode compares by group, then product code. SpecificOrder compares by SortOrder. Every branch then falls back to Name and finally ItemId.

The fallback matters because List.Sort is not stable. Without a full tie-break, two items with the same group and name could swap places between calls, and a grid would visibly flicker. ItemId is the last key because it is the only field that should tell items apart. The default branch also covers a SortOrderType of 0 or any unknown number, which ReadEnum might return for old or odd data. Falling back to alphabetical is the same default the constructor already chooses.

"Group" means the ItemGroup name first and ItemGroupId second. Sorting by name matches what the user reads on screen. The id tie-break keeps two groups with the same name from interleaving their items.

Text comparison uses string.Compare with StringComparison.OrdinalIgnoreCase. It is in the standard library, gives the same answer on every machine regardless of culture, and treats null as smaller than any string. That matters because the constructor sets the strings to "", but ReadString could probably hand back null for an empty value. A comparison that dereferenced the string would then throw in the middle of a sort.

I considered a separate IComparer class, and I considered sorting inside Deserialize. A comparer class would add a second type for something a delegate expresses in a few lines. Sorting during Deserialize would quietly change what every caller gets from a read. It would also not run for Count, whose own Deserialize builds its lists itself. Sorting stays an explicit call, and a read returns exactly what was written, as it does now.

On Template, ApplySortOrder sorts Items and AllItems with the same comparison and does not mark the template Changed. A SpecificOrder template already holds its numbers, and re-sorting does not alter any stored value. ChangeSortOrder sets the new type, marks Changed only if the type actually differs, and then applies it. Picking the same type again does not trigger a pointless save.

MoveItem works on Items. It finds the item by IndexOf, which is reference equality for TemplateItem, and returns false if the item is not in the list. It removes the item and clamps the target index to between 0 and the shortened count. It reinserts the item, renumbers every SortOrder from 1 in list order, switches the type to SpecificOrder, and sets Changed. Switching the type is what makes the move stick. Otherwise the next ApplySortOrder under, say, ProductCode would undo the drag.

Renumbering happens only in MoveItem. The other sort types leave SortOrder alone. A user who arranged a specific order, looked at it alphabetically, and switched back gets the arrangement back. AllItems is not renumbered. How the two lists relate is probably that AllItems is the wider set, but whether they share item instances still has to be checked. Renumbering both could give the same item two different meanings. Its order still follows the type through ApplySortOrder.

Take two items: "Bread" in group "Bakery" with code "B20", and "apple" in group "Produce" with code "A10", read in that order. Today every sort type leaves them as Bread, apple. Under Alphabetical, the case-insensitive comparison gives apple, Bread. Under Groups_Alpha, Bakery comes before Produce, so the order is Bread, apple. Under ProductCode, A10 comes before B20, so apple leads again.

For a move, take three items A, B, C, all with SortOrder 0, and call MoveItem(C, 0). The list becomes C, A, B with SortOrder 1, 2, 3, the type becomes SpecificOrder, Changed is true, and the call returns true. Calling MoveItem(A, 10) on that result removes A, clamps 10 to 2, and gives C, B, A numbered 1, 2, 3.

The wire format does not change. Serialize and Deserialize keep their fields and order. Only the order of elements inside the two lists can differ once a caller sorts them, and ReadList restores that order as written. The existing property names, defaults and enum values stay the same, so the Count code that writes and reads these enums and lists compiles and behaves as before. I also update the header, the Changed and AllItems comments, and the enum comment, so they describe who sets Changed and how each sort type orders items.

A test should pin down each of the five orderings on a small mixed-case set, including a null Name and an undefined enum value. It should check that equal keys always come out in ItemId order, that ChangeSortOrder to the current type leaves Changed false, and that MoveItem clamps negative and oversized indexes. It should also check that MoveItem refuses an item that is not in Items, and that it leaves AllItems' SortOrder values untouched.

@@ -4,6 +4,8 @@
  * flag and AllItems; Deserialize reads them back in exactly that order. Each TemplateItem does the
  * same for its own fields, with its UnitsofMeasure nested in the middle. Both constructors fill
  * every list, string and nested object, so a fresh instance can be serialized without null checks.
+ * The template can also put its lists into the order its SortOrderType describes and rearrange
+ * items in a specific order; none of that touches the serialized field order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,16 @@
         public DateTime CreatedOn { get; set; }
         public TemplateTypes TemplateType { get; set; }
         public List<TemplateItem> Items { get; set; }
+        /// <summary>
+        /// Set by ChangeSortOrder when the sort type really changes and by MoveItem; never cleared
+        /// here.
+        /// </summary>
         public bool Changed { get; set; }
 
         /// <summary>
         /// A second item list kept beside Items and written after it, so the two are stored
-        /// separately.
+        /// separately. ApplySortOrder orders it by the same rule as Items, but its SortOrder values
+        /// are never renumbered.
         /// </summary>
         public List<TemplateItem> AllItems { get; set; }
 
@@ -98,9 +105,63 @@
             serializer.ReadList(buffer, AllItems);
         }
 
+        /// <summary>
+        /// Sorts Items and AllItems by SortOrderType. SortOrder values are left as they are, so a
+        /// specific order survives viewing the template by another type and switching back.
+        /// </summary>
+        public void ApplySortOrder()
+        {
+            Comparison<TemplateItem> comparison = TemplateItem.GetComparison(SortOrderType);
+            Items.Sort(comparison);
+            AllItems.Sort(comparison);
+        }
+
+        /// <summary>
+        /// Switches to sortOrderType and sorts both lists by it; Changed is set only when the type
+        /// differs from the current one.
+        /// </summary>
+        public void ChangeSortOrder(SortOrderTypes sortOrderType)
+        {
+            if (SortOrderType != sortOrderType)
+            {
+                SortOrderType = sortOrderType;
+                Changed = true;
+            }
+            ApplySortOrder();
+        }
+
+        /// <summary>
+        /// Moves item to newIndex within Items, renumbers SortOrder from 1 in the new sequence,
+        /// switches the template to SpecificOrder and sets Changed. newIndex is clamped to the list
+        /// bounds. Returns false and changes nothing when item is not in Items.
+        /// </summary>
+        public bool MoveItem(TemplateItem item, int newIndex)
+        {
+            int oldIndex = Items.IndexOf(item);
+            if (oldIndex < 0)
+                return false;
+
+            Items.RemoveAt(oldIndex);
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > Items.Count)
+                newIndex = Items.Count;
+            Items.Insert(newIndex, item);
+
+            for (int i = 0; i < Items.Count; i++)
+                Items[i].SortOrder = i + 1;
+
+            SortOrderType = SortOrderTypes.SpecificOrder;
+            Changed = true;
+            return true;
+        }
+
         public class TemplateItem : IServiceData
         {
             public int ItemId { get; set; }
+            /// <summary>
+            /// Position used when the template sorts by SpecificOrder; MoveItem numbers it from 1.
+            /// </summary>
             public int SortOrder { get; set; }
             public string Name { get; set; }
             public string ProductCode { get; set; }
@@ -158,10 +219,64 @@
                 AssignedNameUOM = serializer.ReadDecimal(buffer);
                 CountSortOrder = serializer.ReadDecimal(buffer);
             }
+
+            /// <summary>
+            /// Returns the comparison that orders items for sortOrderType. Ties always fall back to
+            /// Name and then ItemId, so List.Sort, which is not stable, gives the same sequence
+            /// every time. A value outside SortOrderTypes orders alphabetically.
+            /// </summary>
+            public static Comparison<TemplateItem> GetComparison(SortOrderTypes sortOrderType)
+            {
+                switch (sortOrderType)
+                {
+                    case SortOrderTypes.Groups_Alpha:
+                        return (a, b) => ThenByName(CompareGroup(a, b), a, b);
+                    case SortOrderTypes.ProductCode:
+                        return (a, b) => ThenByName(CompareText(a.ProductCode, b.ProductCode), a, b);
+                    case SortOrderTypes.Groups_ProdCode:
+                        return (a, b) =>
+                        {
+                            int result = CompareGroup(a, b);
+                            if (result == 0)
+                                result = CompareText(a.ProductCode, b.ProductCode);
+                            return ThenByName(result, a, b);
+                        };
+                    case SortOrderTypes.SpecificOrder:
+                        return (a, b) => ThenByName(a.SortOrder.CompareTo(b.SortOrder), a, b);
+                    default:
+                        return (a, b) => ThenByName(0, a, b);
+                }
+            }
+
+            private static int CompareGroup(TemplateItem a, TemplateItem b)
+            {
+                int result = CompareText(a.ItemGroup, b.ItemGroup);
+                if (result == 0)
+                    result = a.ItemGroupId.CompareTo(b.ItemGroupId);
+                return result;
+            }
+
+            private static int ThenByName(int result, TemplateItem a, TemplateItem b)
+            {
+                if (result == 0)
+                    result = CompareText(a.Name, b.Name);
+                if (result == 0)
+                    result = a.ItemId.CompareTo(b.ItemId);
+                return result;
+            }
+
+            // Null sorts before any text, so items read back with a null string still compare.
+            private static int CompareText(string a, string b)
+            {
+                return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
         /// Numbered explicitly from 1; the Template constructor picks Alphabetical as the default.
+        /// Alphabetical orders by Name, Groups_Alpha by ItemGroup then Name, ProductCode by
+        /// ProductCode, Groups_ProdCode by ItemGroup then ProductCode, and SpecificOrder by
+        /// SortOrder; text compares ignoring case.
         /// </summary>
         public enum SortOrderTypes
         {
